Every piece of code that reads these ad settings has to branch on the current store itself and pick the gp, am or as field by hand. That means three-way branches are repeated for every key, and nothing helps a build check which keys a store still leaves empty. On top of that, the Amazon group has no more-apps or rate-us URL, so those two links cannot be set for Amazon at all. The settings should answer "value of this key for this store" directly. They should be able to list a store's empty keys, and Amazon should carry the same keys as the other two stores.

Today the class is a flat bag of public strings in three groups, told apart only by a two-letter prefix: gp for Google Play, am for Amazon, as for the App Store. The header comment says it outright: the class has no logic, and a reader picks the field that matches the current store. So every consumer that wants, say, the AdMob app id has to know the current store and branch three ways to reach gpAdmobAppID, amAdmobAppID or asAdmobAppID. With more than thirty keys per group, that branching is written again and again, and one wrong prefix in one branch makes a store silently read another store's value.

The second gap is in the Amazon group itself. Its comment explains that it starts with the app key because Amazon has no more-apps or rate-us URL. Google Play has gpMoreAppsURL and gpRateUsURL, and the App Store has asMoreAppsURL and asRateUsURL. So a caller that shows a "more apps" or "rate us" button on an Amazon build has nothing to read and has to special-case Amazon. That asymmetry is also the one thing that would stop a uniform "key for store" lookup from working for all three stores.

I want one way to ask for a value by store and key. I also want a way to list which keys a store has left empty, so a build or an editor check can warn about missing setup. And Amazon should get the two missing URL fields so that all three groups carry the same keys.

The store needs a type. I nest a Store enum inside the class, with GooglePlay, Amazon and AppStore, instead of declaring a top-level type. The rest of the program may already have its own store or platform enum, and a nested name cannot collide with it. The enum's numeric values are not serialized anywhere in this class, so their order carries no meaning. The comment on it says so.

For the lookup I considered two ways. The first writes an explicit switch per key: roughly a hundred case arms over thirty-odd keys, to be kept in step with the field list by hand whenever a network is added. The second uses the fact that the field names are already a strict scheme of prefix plus key. A single PrefixFor(Store) switch maps each store to "gp", "am" or "as", and GetValue(Store, string) asks reflection for the public instance field named prefix plus key. The field names cannot change anyway without losing saved Inspector values, as the class summary already warns. So leaning on them adds no new fragility. The lookup also covers any key added later with no further work. I take the reflection route and add System.Reflection to the usings.

GetValue returns null when the store's group has no field of that name, or when the field is not a string. For a field that exists it returns the stored value as it is. That distinction matters. A field filled in through the Inspector and then cleared comes back as an empty string from Unity, while an instance built with new in code has null fields. HasValue(Store, string) folds both into "not set" through string.IsNullOrEmpty, so callers do not have to care which one they got. PrefixFor throws ArgumentOutOfRangeException for an enum value outside the three known stores, for example one cast from a stray integer. Returning some default prefix would quietly read the wrong group.

Here is an example with the keys as they stand. A caller on Amazon that wants the AdMob app id currently writes its own branch and reads amAdmobAppID. With the new lines, GetValue(Store.Amazon, "AdmobAppID") builds the name "amAdmobAppID", finds that field and returns its content. The rate-us link is a second example. Under the present lines a caller on Amazon has no field to read at all. With the new lines, GetValue(Store.Amazon, "RateUsURL") finds amRateUsURL. In data saved before that field existed, the value comes back as an empty string, and HasValue reports false, so the caller can simply hide the button.

Adding amMoreAppsURL and amRateUsURL is safe for saved data. Unity loads a new serialized field as its default when the stored data lacks it, and no existing field is renamed or moved out of its group. I place the two fields directly under the Amazon Header, in the same order as in the other groups. The comment there has to be rewritten, because it now claims the opposite of what the fields say. The file header comment also claimed that the Amazon group lacks the two URLs and that the class has no logic. Both statements become false, so I rewrite that comment to describe the lookup as well as the prefixes.

The typo in gpMopubIntesrstialAdUnit and its siblings has to stay: renaming it would drop saved values and break any code that reads the field directly. With a string-keyed lookup, though, every caller would have to type "MopubIntesrstialAdUnit" with the misspelling. A correctly spelled key would just return null, and the mistake would be silent. So I add a small set of typed shortcuts. GetMopubInterstitialAdUnit hides the misspelled name in one place. GetMoreAppsURL, GetRateUsURL and GetConsoliadsAppKey cover the keys nearly every store reads. These keep the key spellings in one place instead of scattered through callers, and that is exactly where a typo would hurt.

GetEmptyKeys(Store) walks the public string fields, keeps those whose name starts with the store's prefix, and collects the unprefixed key of every field whose value is null or empty. It needs List, so System.Collections.Generic joins the usings. The prefix test is ordinal. That is safe because the three prefixes are distinct lowercase pairs and no field of one group begins with another group's prefix. No as-field starts with "am" or "gp", and the reverse holds too. The returned keys are exactly the strings GetValue accepts, so a check can feed them straight back in. The order follows what reflection reports, which in practice is declaration order but is not guaranteed. I keep it as a plain list and make no promise about order.

The class summary about Serializable warns that renaming a field drops its saved value. That warning now has a second consequence: a renamed field also stops answering to its old key in GetValue and disappears from GetEmptyKeys under that name. I add a sentence there so the next person who renames something sees both effects. The App Store comment, which says that group matches Google Play field for field, stays true and needs no change.

Nothing that exists changes for current callers. Every public field keeps its name, type and group. Code that reads gpAdmobAppID directly goes on working exactly as before. The new members are purely additive, and the only data change is the two new Amazon fields, which start out empty.

A test should pin down several things. GetValue returns the matching field of each of the three stores for one key set to different values in each group. It returns null for a key that no group has, and for "MopubInterstitialAdUnit" spelled correctly, while GetMopubInterstitialAdUnit finds the misspelled field. HasValue treats null and empty the same way. GetEmptyKeys on a freshly constructed instance lists every key of the group, including "MoreAppsURL" and "RateUsURL" for Amazon. After one Amazon key is set, that key disappears from the list while the Google Play list stays untouched. A cast out-of-range Store should throw from PrefixFor and not read any group.

@@ -1,19 +1,31 @@
 /*
  * Holds advertising settings for each store as plain strings, in three groups marked by prefix: gp
- * for Google Play, am for Amazon and as for the App Store. The class has no logic of its own. It
- * only carries values that are set in the Unity Inspector or by the code that owns an instance,
- * and a reader picks the field that matches the current store. All three groups repeat the same
- * keys, except that the Amazon group has no more-apps or rate-us URL.
+ * for Google Play, am for Amazon and as for the App Store. The values are set in the Unity
+ * Inspector or by the code that owns an instance. A reader can still pick the field that matches
+ * the current store, or ask for a key by its name without the prefix together with a Store value
+ * and get the field from that store's group. All three groups repeat the same keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Serializable lets Unity store an instance as a field of a component and show its strings in the
-/// Inspector; renaming a field drops the value saved under the old name.
+/// Inspector; renaming a field drops the value saved under the old name. The lookup by key reads
+/// the same names, so a renamed field also stops answering to its old key.
 /// </summary>
 [Serializable]
 public class CAAdIDList {
+    /// <summary>
+    /// The store whose group of keys a lookup reads. The numeric values are not stored anywhere.
+    /// </summary>
+    public enum Store {
+        GooglePlay,
+        Amazon,
+        AppStore
+    }
+
     /// <summary>
     /// Header only adds a label above the next field in the Inspector and changes no data.
     /// </summary>
@@ -60,10 +72,12 @@
     public string gpVunglePlacementName;
 
     /// <summary>
-    /// The Amazon group starts with the app key because it has no more-apps or rate-us URL, so
-    /// there is no Amazon value for those two links.
+    /// The Amazon group matches the Google Play group field for field, with am in place of the gp
+    /// prefix. Data saved without the two URL fields loads them as empty strings.
     /// </summary>
     [Header("Amazon Ad Keys")]
+    public string amMoreAppsURL;
+    public string amRateUsURL;
     public string amConsoliadsAppKey;
     public string amChartboostAppID;
     public string amChartboostAppSignature;
@@ -141,4 +155,77 @@
 
     public string asVunglePlacementName;
 
+    /// <summary>
+    /// Returns the field prefix that marks the group of the given store.
+    /// </summary>
+    public static string PrefixFor(Store store) {
+        switch (store) {
+            case Store.GooglePlay:
+                return "gp";
+            case Store.Amazon:
+                return "am";
+            case Store.AppStore:
+                return "as";
+            default:
+                throw new ArgumentOutOfRangeException("store", store, "Unknown store.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of a key for the given store. The key is the field name without its
+    /// prefix, for example "AdmobAppID". Returns null when the store's group has no such field.
+    /// </summary>
+    public string GetValue(Store store, string key) {
+        FieldInfo field = typeof(CAAdIDList).GetField(PrefixFor(store) + key,
+            BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != typeof(string)) {
+            return null;
+        }
+        return (string)field.GetValue(this);
+    }
+
+    /// <summary>
+    /// Tells whether the given store has a value for the key that is neither null nor empty.
+    /// </summary>
+    public bool HasValue(Store store, string key) {
+        return !string.IsNullOrEmpty(GetValue(store, key));
+    }
+
+    /// <summary>
+    /// Lists the keys, without prefix, that the given store's group leaves null or empty.
+    /// </summary>
+    public List<string> GetEmptyKeys(Store store) {
+        string prefix = PrefixFor(store);
+        List<string> empty = new List<string>();
+        foreach (FieldInfo field in typeof(CAAdIDList).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+            if (field.FieldType != typeof(string) || !field.Name.StartsWith(prefix, StringComparison.Ordinal)) {
+                continue;
+            }
+            if (string.IsNullOrEmpty((string)field.GetValue(this))) {
+                empty.Add(field.Name.Substring(prefix.Length));
+            }
+        }
+        return empty;
+    }
+
+    /// <summary>
+    /// Shortcuts for keys that most stores read, so their spelling lives in one place. The MoPub
+    /// interstitial field keeps its saved name, which this shortcut hides from callers.
+    /// </summary>
+    public string GetMoreAppsURL(Store store) {
+        return GetValue(store, "MoreAppsURL");
+    }
+
+    public string GetRateUsURL(Store store) {
+        return GetValue(store, "RateUsURL");
+    }
+
+    public string GetConsoliadsAppKey(Store store) {
+        return GetValue(store, "ConsoliadsAppKey");
+    }
+
+    public string GetMopubInterstitialAdUnit(Store store) {
+        return GetValue(store, "MopubIntesrstialAdUnit");
+    }
+
 }
